The directory calls only ever look at a single level. A script that wants every file under a folder tree has to call list or listFiles, split the result, test which entries are directories and call again for each one. The details listing has the same limit. Removing a folder that still has contents fails outright. Please let the listing calls and rmdir optionally work on the whole tree below the given directory. Existing calls with one or two arguments must keep returning exactly what they return now.

At present list, listDirs and listFiles hand the path and wildcard mask to Directory.GetFileSystemEntries, GetDirectories and GetFiles. Each result array is joined with "\n" into one string. listDetails builds a DirectoryInfo and calls GetFileSystemInfos(mask). It keeps only the entries that cast to FileInfo and writes one line per file: last-write time, tab, length, tab, fi.Name, newline. All four calls use the overloads without a SearchOption, so they only return the immediate children of the directory. rmdir calls Directory.Delete(path) without the recursive flag, and its own doc comment says that throws on a non-empty directory.

This means a script walking a folder tree has to do the recursion itself through the COM boundary. It must split every listing, tell files from folders (list mixes them), and call listDirs or list again for each subfolder. That means many round trips and a lot of string handling on the script side. System.IO already does all of this in one call when it is given SearchOption.AllDirectories, and every method here is meant to be a thin wrapper over System.IO. So the natural fix is to expose that option rather than write a walker.

My plan is a trailing optional parameter, bool recursive = false, on list, listDirs, listFiles, listDetails and rmdir. The mask parameter already uses an optional default in these signatures, so COM clients already cope with that pattern. Putting the new flag last means list(path) and list(path, mask) bind exactly as before. With recursive false, each call ends up with SearchOption.TopDirectoryOnly, which is what the overloads without an option do. For rmdir, Directory.Delete(path, false) behaves like Directory.Delete(path). The one-line Form1 setup that constructs the object with `new FileInterface(this)` is unaffected.

I considered writing a recursive helper that calls itself per subdirectory and concatenates results. I am rejecting it. It duplicates what the framework already does, it would need its own ordering decisions, and it would go against the file's thin-wrapper style. I also considered separate methods such as listAll or listTree. Those would double the public surface and the method list that methodNames reports, for what is really one option. A flag keeps the API small.

Turning the boolean into a SearchOption would otherwise repeat a long ternary four times. I will add a small private static helper, searchDepth, next to methodNames. It is private, so it should not appear in the AutoDual interface. methodNamesOf probably reflects only public methods, but that still has to be checked. If it lists private ones too, the helper would show up in methodNames output.

listDetails needs more thought than the others. Its name column is fi.Name, the bare file name. In a recursive listing, two files called readme.txt in different subfolders would then produce lines that cannot be told apart, and a script could not rebuild their paths. So when recursive is true, I will write the path relative to the given directory instead. I get it by taking fi.FullName, cutting off di.FullName, and trimming leading directory separators. Trimming handles both a root such as "C:\" whose FullName already ends in a separator and a plain folder path that does not. I guard the cut with a case-insensitive StartsWith on the root. If that ever fails, the line falls back to fi.Name rather than producing a garbled substring. For top-level files the relative path equals the name, so those lines look the same in both modes. With recursive false the name column is fi.Name, unchanged.

Here is an example with a folder C:\data holding a 12-byte a.txt and a subfolder sub that holds a 5-byte b.txt. Today list("C:\data") returns the two entries "C:\data\a.txt" and "C:\data\sub" joined by "\n". With the new code, list("C:\data", "*", true) also returns "C:\data\sub\b.txt". Every entry still starts with the given path, as the doc comment promises. listFiles with recursive true returns "C:\data\a.txt" and "C:\data\sub\b.txt". listDetails("C:\data") still gives a single line ending in "\t12\ta.txt\n". listDetails("C:\data", "*", true) gives that line plus one ending in "\t5\tsub\b.txt\n". I will not rely on any particular order of entries. The framework does not promise one, and the current code does not sort either.

The mask applies to names at every level when recursing. With "*.txt", subfolders whose names do not match are still searched; only the returned entries are filtered. For listDirs with a mask, this means deeper folders matching the mask are found even under parents that do not match. I will state this in the doc comment for list and listDirs so script authors are not surprised.

rmdir(path, true) deletes the folder with everything below it. The function still returns !pathExists(path), so a client gets true when the folder is gone. The existing doc comment says only empty directories are removed. That stays true for the default but would be wrong for the new flag, so I will rewrite it to describe both cases. The header comment at the top of the class will gain a sentence saying the listing calls and rmdir accept the recursive flag.

Error behaviour stays as the header describes: nothing is caught. A recursive listing over a tree with an unreadable subfolder will throw UnauthorizedAccessException from the framework call. That exception goes straight to the script, just as a missing path does today. I think that is right for this class. Quietly skipping folders would make a listing look complete when it is not, and catching here would break the file's stated convention.

I am relying on SearchOption overloads of GetFileSystemEntries and DirectoryInfo.GetFileSystemInfos that exist from .NET 4 onward. The project's target framework still needs a quick check. The other calls, GetFiles and GetDirectories with a SearchOption, are older and safe. No new using is needed. StringComparison comes from System, which is already imported, and everything else is written fully qualified with System.IO, as the file already does.

A test should build a small temporary tree: a file at the top, a subfolder, a file inside it, and ideally a second file with the same name deeper down. It should assert that one- and two-argument calls return exactly the top-level entries and that recursive calls include the nested ones with full paths. listDetails should show "sub\b.txt" in the name column only in recursive mode. rmdir on the non-empty folder should still throw by default and return true with recursive set. An empty folder should still return "" from every listing call in both modes.

@@ -2,6 +2,8 @@
  * Gives COM clients file and directory access through thin wrappers over System.IO. Reads and
  * writes handle whole files as text, and existence checks return booleans. Listings come back as
  * one string with entries separated by "\n", so a client splits on that character to get an array.
+ * The listing calls and rmdir take an optional recursive flag that extends them to the whole tree
+ * below the given directory; without it they touch only that directory itself.
  * Exceptions from the underlying calls are not caught here and reach the caller.
  */
 using System;
@@ -19,6 +21,11 @@
         public FileInterface(Form1 f) { appform = f; }
 
         public string methodNames() { return methodNamesOf(typeof(FileInterface)); }
+
+        private static System.IO.SearchOption searchDepth(bool recursive)
+        {
+            return recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+        }
 
         public string load(string path)
         {
@@ -60,12 +67,13 @@
         }
 
         /// <summary>
-        /// Directory.Delete without the recursive flag throws on a non-empty directory, so only
-        /// empty directories are removed here.
+        /// Directory.Delete without the recursive flag throws on a non-empty directory, so by
+        /// default only empty directories are removed here. With recursive = true the directory
+        /// is removed together with all files and subdirectories below it.
         /// </summary>
-        public bool rmdir(string path)
+        public bool rmdir(string path, bool recursive = false)
         {
-            System.IO.Directory.Delete(path);
+            System.IO.Directory.Delete(path, recursive);
             return !pathExists(path);
         }
 
@@ -76,40 +84,55 @@
 
         /// <summary>
         /// Each entry is the given path joined with a name matching the wildcard mask, with files
-        /// and directories mixed; an empty directory yields "".
+        /// and directories mixed; an empty directory yields "". With recursive = true the entries
+        /// of every subdirectory are included too, each still starting with the given path; the
+        /// mask filters names at every level, and non-matching subdirectories are still searched.
         /// </summary>
-        public string list(string path, string mask = "*") {
-            string[] list = System.IO.Directory.GetFileSystemEntries(path, mask);
+        public string list(string path, string mask = "*", bool recursive = false) {
+            string[] list = System.IO.Directory.GetFileSystemEntries(path, mask, searchDepth(recursive));
             return String.Join("\n", list);
         }
 
-        public string listDirs(string path, string mask = "*")
+        /// <summary>
+        /// With recursive = true, matching directories at any depth below the path are returned.
+        /// </summary>
+        public string listDirs(string path, string mask = "*", bool recursive = false)
         {
-            string[] list = System.IO.Directory.GetDirectories(path, mask);
+            string[] list = System.IO.Directory.GetDirectories(path, mask, searchDepth(recursive));
             return String.Join("\n", list);
         }
 
-        public string listFiles(string path, string mask = "*")
+        /// <summary>
+        /// With recursive = true, matching files in all subdirectories are returned as well.
+        /// </summary>
+        public string listFiles(string path, string mask = "*", bool recursive = false)
         {
-            string[] list = System.IO.Directory.GetFiles(path, mask);
+            string[] list = System.IO.Directory.GetFiles(path, mask, searchDepth(recursive));
             return String.Join("\n", list);
         }
 
         /// <summary>
         /// Only files are reported: the FileInfo cast yields null for subdirectories, which are
         /// skipped. Each line is last-write time, tab, size in bytes, tab, name, newline; for
-        /// example, a 12-byte a.txt gives its local time, then 12, then a.txt.
+        /// example, a 12-byte a.txt gives its local time, then 12, then a.txt. With recursive = true
+        /// files in subdirectories are reported too, and the name column holds the path relative to
+        /// the given directory, such as sub\b.txt, so files of the same name stay distinguishable.
         /// </summary>
-        public string listDetails(string path, string mask = "*")
+        public string listDetails(string path, string mask = "*", bool recursive = false)
         {
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(path);
-            System.IO.FileSystemInfo[] files = di.GetFileSystemInfos(mask);
+            System.IO.FileSystemInfo[] files = di.GetFileSystemInfos(mask, searchDepth(recursive));
+            string root = di.FullName;
             string reply = "";
             for (int i=0;i<files.Length;i++)
             {
                 System.IO.FileInfo fi = files[i] as System.IO.FileInfo;
                 if (fi != null) {
-                    reply += fi.LastWriteTime.ToString() + "\t" + fi.Length.ToString() + "\t" + fi.Name + "\n";
+                    string name = fi.Name;
+                    if (recursive && fi.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                        name = fi.FullName.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                    }
+                    reply += fi.LastWriteTime.ToString() + "\t" + fi.Length.ToString() + "\t" + name + "\n";
                 }
             }
             return reply;
